Several services on the event map are given exactly the same coordinates: start numbers and the info point, the three press and team markers, a drink and a shop marker in the start area, and the organizers and press at the finish. Their markers lie precisely on top of each other, so however far someone zooms in, only one can be seen. Each of these services should have its own distinguishable marker, within a few metres of the given place. All other items, the order of the list and how the set is created should stay as they are.

The map set is built from hard-coded coordinates, and in four places two or more services receive the same pair of numbers. In the start area startNumbers and mainHouse are both at 58.053611, 26.501556. The trio parkingHouse, press and meeting is at 58.052167, 26.501444, and a drink marker and a shop marker are both at 58.053389, 26.502583. At the finish, organizers and press are both at 58.206139, 26.4235. That makes nine markers at four spots.

The existing comments state this overlap as a fact about the data, but for somebody using the map it is a gap. Two markers that are merely close together separate when the user zooms in. Two markers with identical coordinates never do, because the distance between them is zero at every zoom level. Which one ends up on top is probably decided by drawing order, and the other one is effectively absent.

The coordinates themselves are not wrong. It is perfectly sensible for start numbers and the information point to be in one place. What is missing is a step between where the services are and where their markers go, so I want the shared coordinate to stay written down once per group and the separate marker positions to be derived from it.

The obvious alternative is to type slightly different numbers into each MapPoint. That works once, but it buries the real location: a later reader sees two almost equal pairs and cannot tell which was surveyed and which was nudged. If the place moves, every nudged number has to be worked out again. Calling SpreadOut with the shared Position and a count keeps the surveyed value readable and makes the nudge visible as a nudge.

Another possibility is to merge a group into one marker. Each MapPoint here carries a single Type, and Type is what makes a marker a StartNumbers or an Info marker, so merging would lose a kind of service from the map. A general pass over the finished List that looks for equal positions is also tempting. It would have to read positions back out of the map items, and it could move things that are meant to touch, so I prefer to name the four groups explicitly where they are built.

For the layout I choose a straight row running west to east, centred on the shared position. The row is 12 metres between neighbours, so a pair sits 6 metres to each side and a group of three has its middle marker exactly on the given place with the others 12 metres away. That is small enough that nobody walks to the wrong door, and large enough for the markers to come apart at close zoom. When zoomed far out they still overlap, which is the same as for any neighbouring services.

Spacing has to be expressed in metres rather than degrees, because a degree of longitude is much shorter here than a degree of latitude. MoveEast therefore scales 111320 metres by the cosine of the latitude. At 58.053611 the cosine is about 0.5291, so one degree of longitude is about 58,900 metres, and 6 metres is about 0.000102 degrees. Ignoring the cosine would roughly halve the intended gap. Treating the earth as a sphere is more than accurate enough over a dozen metres.

Take the start numbers and the info point as the first example. Today both constructors receive 58.053611, 26.501556, so the two markers are zero metres apart. With the row of two, startNumbers goes to about 26.501454 and mainHouse to about 26.501658, both still at latitude 58.053611. The midpoint is the original coordinate.

The group of three behaves slightly differently. Today parkingHouse, press and meeting are all at longitude 26.501444. Afterwards parkingHouse is at about 26.501240, press stays at 26.501444, and meeting is at about 26.501648. The middle value is exact, not just close, because the offset for the second of three comes out as 12 minus 12, which is zero. The press marker therefore remains on the corner of parking5, which the comment next to it already points out.

I also look at whether spreading a group pushes it onto a neighbour. The tightest case is at the finish, where protestPoint is at 58.206222, 26.423611. Press moves east to about 26.423602, so it ends up nearly due south of protestPoint, a little over 9 metres away instead of roughly 11. That is closer, but the two remain distinct. A north-south row would bring press nearer still, which is one more reason to run the row east to west. In the start area the drink and shop pair stays more than 18 metres south of luggageStore.

Entrance points are a different matter. They belong to the areas whose way in they mark, and moving one would move the entrance itself, so I leave them out and say so in the header comment. The parking5 outline is not touched either; only the three point markers that share its corner are affected.

For callers the surface does not change. MapLocations assigns Current from a parameterless construction of this class, and that constructor keeps its signature and its sequence of four calls. The variables keep their names, types and VisibleWhen values, so whatever adds them to List afterwards continues to work in the same order. The only thing a consumer can notice is that eight of the nine markers have a slightly different longitude. Code elsewhere that looks up one of these services by its exact coordinate would be affected; I think that is unlikely, but it should be checked.

Both helpers can be private and static, since they depend only on their arguments and the two constants. I do not add checks on the count, because it is written as a literal 2 or 3 right beside the variables that use it, and an index outside the row fails immediately when the set is built. The comments that describe the markers as coinciding have to be rewritten along with the lines they explain, otherwise they would be false.

A test can pin this down from the outside by building the set and looking at its point markers. The StartNumbers and Info markers of the start area should share latitude 58.053611, differ in longitude by about 0.000204, and average to 26.501556. The press marker of the group of three should sit exactly at 26.501444 with its companions at equal distances on both sides. A broader check that no two point markers directly in List have equal coordinates would also catch the next service that is entered at an occupied spot.

@@ -6,6 +6,10 @@
  * can be reached only through their parent area. Most start-area and midway items carry a
  * VisibleWhen list of string keys. The Elva start and finish items never set it, so they keep
  * whatever default MapLocation gives.
+ *
+ * Services that share one place are written with that single place and then spread into a short
+ * west-east row by SpreadOut, so that every marker can be seen and none covers another. Entrance
+ * points are never spread, because they mark the exact way into their area.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,20 @@
 	public class CalreLinMapLocations : IMapLocations
 	{
         /// <summary>
+        /// Ground distance in metres between neighbouring markers of services that share one
+        /// place. It is large enough for the markers to come apart when the map is zoomed in, and
+        /// small enough that each of them still points at the right place.
+        /// </summary>
+        const double MarkerSpacing = 12;
+
+        /// <summary>
+        /// Length in metres of one degree of latitude. A degree of longitude is this long only at
+        /// the equator; elsewhere it has to be scaled by the cosine of the latitude, as MoveEast
+        /// does.
+        /// </summary>
+        const double MetresPerDegree = 111320;
+
+        /// <summary>
         /// The getter only prevents the property from being reassigned; the List&lt;MapLocation&gt;
         /// it returns can still be changed by callers. Items appear in the order of the List.Add
         /// calls below.
@@ -42,6 +60,44 @@
             AddElvaStartPoints();
             AddMidwayPoints();
             AddFinishPoints();
+        }
+
+        /// <summary>
+        /// Gives each of several services at one place a marker position of its own. The positions
+        /// form a row from west to east, MarkerSpacing metres apart, whose middle is the shared
+        /// position. With an odd count the middle marker therefore stays exactly on the shared
+        /// position; with an even count the two middle markers stand half a spacing to either side
+        /// of it.
+        /// </summary>
+        /// <param name="shared">The place that all the services have in common.</param>
+        /// <param name="count">The number of services at that place.</param>
+        /// <returns>One position per service, the westernmost first.</returns>
+        static Position[] SpreadOut(Position shared, int count)
+        {
+            Position[] spots = new Position[count];
+
+            // Half the length of the row, so that its middle falls on the shared position.
+            double halfRow = (count - 1) * MarkerSpacing / 2;
+
+            for (int i = 0; i < count; i++)
+            {
+                spots[i] = MoveEast(shared, i * MarkerSpacing - halfRow);
+            }
+
+            return spots;
+        }
+
+        /// <summary>
+        /// Returns the position that lies the given number of metres east of start, or west of it
+        /// when metres is negative. The latitude does not change. The earth is treated as a
+        /// sphere, which is accurate enough for the few metres between markers.
+        /// </summary>
+        static Position MoveEast(Position start, double metres)
+        {
+            double latitudeInRadians = start.Latitude * Math.PI / 180;
+            double metresPerDegreeOfLongitude = MetresPerDegree * Math.Cos(latitudeInRadians);
+
+            return new Position(start.Latitude, start.Longitude + metres / metresPerDegreeOfLongitude);
         }
 
         /// <summary>
@@ -98,28 +154,35 @@
             MapPoint toilet6 = new MapPoint(new Position(58.048778, 26.503972)) { Type = MapLocationType.Toilet, VisibleWhen = new List<string> { "24", "42" } };
             MapPoint toilet7 = new MapPoint(new Position(58.053778, 26.503556)) { Type = MapLocationType.Toilet, VisibleWhen = new List<string> { "24", "42" } };
 
-            // startNumbers and mainHouse use the exact same Position, so a StartNumbers marker and
-            // an Info marker sit on top of each other.
-            MapPoint startNumbers = new MapPoint(new Position(58.053611, 26.501556)) { Type = MapLocationType.StartNumbers, VisibleWhen = new List<string> { "24", "42" } };
-            MapPoint mainHouse = new MapPoint(new Position(58.053611, 26.501556)) { Type = MapLocationType.Info, VisibleWhen = new List<string> { "24", "42" } };
+            // startNumbers and mainHouse are at the same place, so their markers are spread around
+            // it: StartNumbers to the west and Info to the east.
+            Position[] mainHouseSpots = SpreadOut(new Position(58.053611, 26.501556), 2);
+            MapPoint startNumbers = new MapPoint(mainHouseSpots[0]) { Type = MapLocationType.StartNumbers, VisibleWhen = new List<string> { "24", "42" } };
+            MapPoint mainHouse = new MapPoint(mainHouseSpots[1]) { Type = MapLocationType.Info, VisibleWhen = new List<string> { "24", "42" } };
             MapPoint changingRoom = new MapPoint(new Position(58.053056, 26.50375)) { Type = MapLocationType.ChangingRoom, VisibleWhen = new List<string> { "24", "42" } };
             MapPoint luggageStore = new MapPoint(new Position(58.053556, 26.5025)) { Type = MapLocationType.Luggage, VisibleWhen = new List<string> { "24", "42" } };
             MapPoint bus = new MapPoint(new Position(58.054222, 26.500333)) { Type = MapLocationType.Bus, VisibleWhen = new List<string> { "24", "42" } };
-            // parkingHouse, press and meeting all use Position(58.052167, 26.501444). That is also
-            // the first corner of parking5, so three point markers coincide at one corner of that
-            // area.
-            MapPoint parkingHouse = new MapPoint(new Position(58.052167, 26.501444)) { Type = MapLocationType.ParkinglotPress, VisibleWhen = new List<string> { "24", "42" } };
-
-            MapPoint press = new MapPoint(new Position(58.052167, 26.501444)) { Type = MapLocationType.Press, VisibleWhen = new List<string> { "24", "42" } };
-            MapPoint meeting = new MapPoint(new Position(58.052167, 26.501444)) { Type = MapLocationType.Team, VisibleWhen = new List<string> { "24", "42" } };
+            // parkingHouse, press and meeting are all at Position(58.052167, 26.501444), which is
+            // also the first corner of parking5. Their markers are spread into a row of three:
+            // press stays exactly on that corner, parkingHouse stands to the west of it and
+            // meeting to the east.
+            Position[] pressSpots = SpreadOut(new Position(58.052167, 26.501444), 3);
+            MapPoint parkingHouse = new MapPoint(pressSpots[0]) { Type = MapLocationType.ParkinglotPress, VisibleWhen = new List<string> { "24", "42" } };
+            MapPoint press = new MapPoint(pressSpots[1]) { Type = MapLocationType.Press, VisibleWhen = new List<string> { "24", "42" } };
+            MapPoint meeting = new MapPoint(pressSpots[2]) { Type = MapLocationType.Team, VisibleWhen = new List<string> { "24", "42" } };
             MapPoint medical = new MapPoint(new Position(58.053333, 26.501917)) { Type = MapLocationType.Medical, VisibleWhen = new List<string> { "24", "42" } };
             MapPoint food1 = new MapPoint(new Position(58.053306, 26.501889)) { Type = MapLocationType.Food, VisibleWhen = new List<string> { "24", "42" } };
             MapPoint food2 = new MapPoint(new Position(58.053167, 26.506583)) { Type = MapLocationType.Food, VisibleWhen = new List<string> { "24", "42" } };
             // Type alone decides what a marker is, not its variable name: sleepingBags and tukids
-            // are both Shops, and sports is Drink. sports and tukids also share one Position.
+            // are both Shops, and sports is Drink.
             MapPoint sleepingBags = new MapPoint(new Position(58.053222, 26.503)) { Type = MapLocationType.Shops, VisibleWhen = new List<string> { "24", "42" } };
-            MapPoint sports = new MapPoint(new Position(58.053389, 26.502583)) { Type = MapLocationType.Drink, VisibleWhen = new List<string> { "24", "42" } };
-            MapPoint tukids = new MapPoint(new Position(58.053389, 26.502583)) { Type = MapLocationType.Shops, VisibleWhen = new List<string> { "24", "42" } };
+
+            // The next two are at the same place, so their markers are spread around it: Drink to
+            // the west and Shops to the east.
+            Position[] drinkAndShopSpots = SpreadOut(new Position(58.053389, 26.502583), 2);
+            MapPoint sports = new MapPoint(drinkAndShopSpots[0]) { Type = MapLocationType.Drink, VisibleWhen = new List<string> { "24", "42" } };
+            MapPoint tukids = new MapPoint(drinkAndShopSpots[1]) { Type = MapLocationType.Shops, VisibleWhen = new List<string> { "24", "42" } };
+
             // tourism and petrol lie further north than the rest of this method's items, at
             // latitudes 58.05928 and 58.062833 against roughly 58.048 to 58.0545 for the others.
             MapPoint tourism = new MapPoint(new Position(58.05928, 26.497544)) { Type = MapLocationType.Tourism, VisibleWhen = new List<string> { "24", "42" } };
@@ -248,10 +311,12 @@
             MapPoint changingRoom2 = new MapPoint(new Position(58.206139, 26.422611)) { Type = MapLocationType.ChangingRoom };
             MapPoint lostAndFound = new MapPoint(new Position(58.205944, 26.422972)) { Type = MapLocationType.LostAndFound };
             MapPoint protestPoint = new MapPoint(new Position(58.206222, 26.423611)) { Type = MapLocationType.Protocol };
-            // organizers and press share Position(58.206139, 26.4235), so an Info marker and a
-            // Press marker coincide.
-            MapPoint organizers = new MapPoint(new Position(58.206139, 26.4235)) { Type = MapLocationType.Info };
-            MapPoint press = new MapPoint(new Position(58.206139, 26.4235)) { Type = MapLocationType.Press };
+            // organizers and press are at the same place, so their markers are spread around it:
+            // Info to the west and Press to the east. The row runs west to east, which keeps the
+            // Press marker clear of protestPoint to the north.
+            Position[] organizersSpots = SpreadOut(new Position(58.206139, 26.4235), 2);
+            MapPoint organizers = new MapPoint(organizersSpots[0]) { Type = MapLocationType.Info };
+            MapPoint press = new MapPoint(organizersSpots[1]) { Type = MapLocationType.Press };
             MapPoint showerToilet1 = new MapPoint(new Position(58.206417, 26.424111)) { Type = MapLocationType.Washing };
             MapPoint showerToilet2 = new MapPoint(new Position(58.205194, 26.422694)) { Type = MapLocationType.Washing };
             MapPoint showerToilet3 = new MapPoint(new Position(58.206278, 26.4225)) { Type = MapLocationType.Washing };
